The color-mapping round-trip test asserts less than its own comments claim. It never checks the miss path of GetColorMappingGroupByName, even though the setup comment promises that any other name yields false. It also never confirms that Subscribe and Unsubscribe actually reach the server mock, or that Unsubscribe removes the listener the mock recorded. The final "reaches no one" check can therefore pass while unsubscription is broken. The test should pin down the miss case, confirm that exactly one listener is recorded and then removed, and fail with a clear message when either goes wrong.

The test builds a Moq mock of IColorMappings, wraps it through Remote, and drives every call from the client side. Most operations are checked properly: each canned result is compared with strict equivalence, and the mappings and ids the mock receives are recorded and compared. The weak spots are in two areas. One is the lookup by name. The other is the subscription half, where several claims live only in comments.

For the lookup, the setup comment says a name other than "Brand" falls through to the mock default of false. Only the "Brand" hit is exercised. A client that turned a false return into an exception, or that handed back a non-null group on a miss, would go unnoticed. I want a call with "Missing" that must come back false with a null out value. I also want a Verify on the mock for that name, so the false is known to come from the server rather than from a client that never made the call. The Verify reuses the out-variable form the setup already uses, and Moq ignores out values when matching.

For subscription, the comment after Subscribe says the recorded list holds one entry, but nothing asserts it. If Subscribe never reached the mock, for example because the "client" name arrived altered, listeners stays empty and the ForEach calls do nothing. If it were recorded twice, each notification would be delivered twice and notices would already hold six entries by Unsubscribe instead of three. Either way the failure only surfaces at the final Assert.Equivalent on notices, as a confusing content mismatch far from its cause. A Verify that Subscribe("client", any listener) ran exactly once, followed by Assert.Single(listeners), moves the failure to where it belongs.

The Unsubscribe part is the real gap. The mock's callback does listeners.Remove(l) and ignores the bool it returns. Suppose the server side receives a different object on Unsubscribe than the one recorded at Subscribe, or the call never arrives. Then Remove silently does nothing and the stale entry stays in listeners. The last ForEach then fires ColorMappingGroupsRemoved on that stale object, and what happens next depends entirely on the transport. If it drops the call quietly, notices still has three entries and the test passes, even though Unsubscribe did not work. The comment asserting that "Unsubscribe removed the recorded listener" is then just an assumption.

I considered capturing the object Unsubscribe receives and asserting Assert.Same against the recorded one. Remove compares by equality, though, and a transport proxy could legitimately override Equals. Asserting Assert.Empty(listeners) after Unsubscribe checks exactly what the existing callback is meant to achieve, without imposing reference identity. A Verify that Unsubscribe ran exactly once distinguishes a call that never arrived from a removal that failed.

Concretely, today an Unsubscribe that reaches the mock carrying a non-matching object leaves listeners with one entry. The post-unsubscribe notification then goes to that entry, and the outcome is transport-defined. With the new lines, Assert.Empty fails right after Unsubscribe, naming the list that still holds one item. For the lookup, GetColorMappingGroupByName("Missing") is simply never called today. With the new lines it must return false, leave the out value null, and show up once in the mock's invocations.

Nothing else in the test changes. The canned results, the recorded mappings, the removed ids and the final notices comparison stay as they are, including the order Changed, Added, Removed. The post-unsubscribe ForEach stays too, and with listeners proven empty its comment can state plainly why notices stays at three entries. The two comments near Subscribe and Unsubscribe that currently claim unverified facts are rewritten to describe the new checks.

The one edge case is the out parameter on the miss. Moq leaves out arguments at their default for a non-matching invocation, so the server side returns null, and the client must deliver null rather than an empty ColorMappingGroup. Times comes from Moq, which the file already imports, so no new using is needed.

@@ -93,6 +93,12 @@
             // Strict equivalence compares all members recursively, including the nested mapping
             // list and its RGB and CMYK values, so a dropped or defaulted field fails.
             Assert.Equivalent(group, got, strict: true);
+            // The miss case: a name the mock was not set up for must come back as false, and the
+            // out parameter must arrive as null rather than as an empty group. The Verify shows the
+            // false came from the server side and not from a client that skipped the call.
+            Assert.False(remote.GetColorMappingGroupByName("Missing", out ColorMappingGroup missing));
+            Assert.Null(missing);
+            mappings.Verify(m => m.GetColorMappingGroupByName("Missing", out missing), Times.Once());
             Assert.Equivalent(new ColorMappingGroupUpdateResult { ResultCode = ColorMappingGroupUpdateResultCode.Success, Id = 5 }, remote.AddColorMappingGroup("New", "New colors"), strict: true);
             Assert.Equivalent(new ColorMappingGroupUpdateResult { ResultCode = ColorMappingGroupUpdateResultCode.FailureNonUniqueName, Id = 3 }, remote.UpdateColorMappingGroup(3, "Brand 2", "Brand colors 2"), strict: true);
             Assert.Equivalent(new ColorMappingGroupRemoveResult { ResultCode = (ColorMappingGroupRemoveResultCode)1, Id = 4 }, remote.RemoveColorMappingGroup(4), strict: true);
@@ -111,16 +117,27 @@
             Assert.Equivalent(new ColorMappingGroupUpdateResult { ResultCode = ColorMappingGroupUpdateResultCode.Success, Id = 12 }, remote.CopyColorMappingsToNewGroup(3, "Copy", "Copied"), strict: true);
 
             remote.Subscribe("client", listener.Object);
-            // After Subscribe the recorded list holds one entry, so each notification sent through
-            // ForEach is delivered to listener exactly once.
+            // Subscribe must reach the mock exactly once with the client name intact, and the mock
+            // must have recorded exactly one listener. Without these checks a lost or doubled
+            // subscription only shows up later as a confusing mismatch in notices.
+            mappings.Verify(m => m.Subscribe("client", It.IsAny<IColorMappingsListener>()), Times.Once());
+            Assert.Single(listeners);
+            // With one recorded entry, each notification sent through ForEach is delivered to
+            // listener exactly once.
             listeners.ForEach(l => l.ColorMappingGroupsChanged(new List<ColorMappingGroup> { group }));
             listeners.ForEach(l => l.ColorMappingGroupsAdded(new List<ColorMappingGroup> { empty }));
             // An empty group list is sent to check that it arrives as an empty list and is still
             // delivered.
             listeners.ForEach(l => l.ColorMappingGroupsRemoved(new List<ColorMappingGroup>()));
             remote.Unsubscribe(listener.Object);
-            // Unsubscribe removed the recorded listener, so this notification reaches no one and
-            // notices stays at three entries.
+            // Unsubscribe must reach the mock exactly once, and the listener object it carries must
+            // match the one Subscribe recorded. listeners.Remove fails silently, so if the server
+            // side received some other object the stale entry would stay behind and the check
+            // below would depend on how the transport treats it.
+            mappings.Verify(m => m.Unsubscribe(It.IsAny<IColorMappingsListener>()), Times.Once());
+            Assert.Empty(listeners);
+            // With the recorded listener gone, this notification reaches no one and notices stays
+            // at three entries.
             listeners.ForEach(l => l.ColorMappingGroupsRemoved(new List<ColorMappingGroup> { group }));
             // The expected entries are arrays. Strict equivalence matches them element by element
             // against the received lists, in the order Changed, Added, Removed.
